The cumulative sums lose accuracy on long inputs. Every partial sum is rounded to float and the next one builds on it, which matters when the last entry should be a trustworthy total, as in a histogram's distribution. Once a partial sum passes float's range, all later entries are lost too.

Keep the running value accurate across the whole input, so that only each reported entry is rounded or becomes infinite. An empty vector or a matrix without rows should give an empty result instead of failing. Matrices can only be summed down their columns, so please also support summing along rows. Offer running products for the same inputs and directions.

The three cumulative sums share one habit: the value carried from step to step is a float. The sequence version holds `float sum` and adds to it. The vector version computes `resValues[i - 1] + v[i]`, reading back an entry that was already narrowed when it was stored. The matrix version does the same with `resMat[row - 1, col] + m[row, col]`. In each case the rounding error of one entry becomes part of the starting point of the next.

A small input shows the effect. For [16777216, 1, 1] the vector version stores 16777216 first. Adding 1 gives 16777217, which float cannot hold, so the stored entry is 16777216 again. The third step starts from that value and ends at 16777216 as well, so two units have vanished from the total. With many small values added to a larger running sum, the same loss repeats at every step.

If the running value is a double and only the stored entry is narrowed, the same input gives 16777216, 16777216 and 16777218. The middle entry is still the nearest float to the true value, and the last one is exact. The error of one entry no longer feeds the next, and that is the property I want: each entry is as good as its own cast to float, apart from double's far smaller rounding.

This matters to the program because the histogram fills `_cdf` from `MathFun.CumSum( _pdf )`. The last entries of a distribution function are the ones that have gone through the most additions, so they suffer most from a drifting sum. That call needs no change in how it is written. Its values may differ in the final digits, which is the purpose of the work.

I considered compensated summation with a float correction term. It would also reduce the drift, but it needs extra bookkeeping in every loop and is easy to get subtly wrong. The inputs are floats, so a double accumulator has 29 more significand bits than each term, and it takes one declaration and one cast. The simpler method is enough here.

Overflow behaves differently as a consequence, and a caller can notice that. For [3e38, 3e38, -3e38] the present vector loop stores 3e38, then positive infinity, and then infinity again, because infinity minus a finite number stays infinite. With a double in between, the second entry is still infinity, since 6e38 does not fit in a float, but the third comes back to 3e38. I think that is the more honest answer: an entry is infinite only when its own partial sum is out of range.

The second weakness is at the start of the loops. The vector version assigns `resValues[0] = v[0]` before looping, and its comment says outright that the vector must hold at least one element. For an empty vector `resValues` has length zero, so that assignment cannot succeed. The sequence version, by contrast, documents that an empty sequence yields an empty vector. Starting from a zero sum and looping from index 0 removes the special first element and brings the two into agreement.

The matrix version has the same shape: it copies row 0 before the remaining rows, so a matrix with columns but no rows makes it read an element that does not exist. I replace the seeding pass with an array of one double sum per column, initially zero, and let a single pair of loops run from row 0. With no rows the body never runs, and the method returns the matrix it has just constructed with zero rows. I assume that constructor accepts a zero row count, since the present code already calls it with the same arguments before the failing read, but a test should confirm it.

Keeping an array of sums rather than switching to a column-outer loop preserves the existing row-by-row traversal. The cost is one small array of length `cols`. Starting at zero has one theoretical side effect: a leading negative zero comes out as positive zero in the vector and matrix versions. The two compare equal, so I accept it.

The remaining gap is coverage. The matrix version only accumulates down the columns, so someone who wants totals along each row has to transpose before and after. I add a row-wise counterpart under its own name, `CumSumRows`, instead of a direction argument on `CumSum`. The existing overloads already accept a sequence, a vector or a storage, and leaving that set untouched means no present call can resolve differently. For [[1, 2], [3, 4]] the column version gives [[1, 2], [4, 6]] and the row version gives [[1, 3], [3, 7]].

Running products follow the same pattern, with the same three input kinds plus the row direction. They start from 1 and carry a double, so [2, 3, 4] gives [2, 6, 24]. The wider accumulator arguably matters even more here, because products leave float's range quickly: [1e-30, 1e-30, 1e30] passes through a partial product that narrows to zero, yet its last entry still comes out at about 1e-30 instead of staying at zero.

I thought about one shared routine that takes the combining step as a delegate, since sums and products differ only in operator and starting value. It would shorten the code, but it would put a delegate call on every element and need separate ways to read and write a sequence, a vector, a column and a row. The loops are only a few lines each, and written out they can be read at a glance, so I keep them plain.

The comments have to move with the code. The remark that the sum is kept in float becomes false, as do the two remarks that demand a first element or a first row. I also give the cumulative functions a region of their own, because with the products and the row direction they form a recognisable group next to the regression and the element-wise functions. The summary of the column version points to the row version, so that the choice of direction is easy to find.

Tests should pin the [16777216, 1, 1] case for the sequence, the vector and a single matrix column, since each has its own loop. They should also cover the overflow input that recovers, an empty vector and a matrix with no rows. For the new functions, a non-square matrix is worth using in both directions, because it exposes swapped bounds, and a second row whose result does not depend on the first shows that the running value restarts for every row.

@@ -650,7 +650,9 @@
             // of m to be linearly independent.
             return (Vector)(inv * mt * y);
         }
-
+        #endregion
+
+        #region CumSum, CumProd
         /// <summary>
         /// Computes the cumulative sum of the values in a vector.
         /// </summary>
@@ -661,13 +663,14 @@
             List<float> resValues = new List<float>();
             // The input is enumerated once, so a sequence that can only be read once is fine here.
             IEnumerator<float> e = v.GetEnumerator();
-            float sum = 0;
+            double sum = 0;
             while (e.MoveNext())
             {
-                // The running sum is kept in float, so rounding error builds up over long
-                // sequences. An empty sequence yields an empty vector.
+                // The running sum is kept in double and only the stored entry is narrowed to
+                // float, so the rounding of one entry does not affect the next. An empty sequence
+                // yields an empty vector.
                 sum += e.Current;
-                resValues.Add(sum);
+                resValues.Add((float)sum);
             }
             return new Vector(resValues.ToArray(), false);
         }
@@ -681,19 +684,21 @@
         {
             int n = v.Size;
             float[] resValues = new float[n];
-            // The first element seeds the sum, so the vector must hold at least one element.
-            resValues[0] = v[0];
-            for (int i = 1; i < n; ++i)
-            {
-                // Each entry adds one value to the previous partial sum, so [1, 2, 3] gives [1, 3,
-                // 6].
-                resValues[i] = resValues[i - 1] + v[i];
+            // The sum starts at zero, so an empty vector yields an empty vector.
+            double sum = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                // Each entry adds one value to the running sum, so [1, 2, 3] gives [1, 3, 6]. The
+                // sum stays in double; only the stored entry is narrowed to float.
+                sum += v[i];
+                resValues[i] = (float)sum;
             }
             return new Vector(resValues, false);
         }
 
         /// <summary>
         /// Computes the column-wise cumulative sum of the values in the columns of a matrix.
+        /// Use <see cref="CumSumRows"/> to sum along the rows instead.
         /// </summary>
         /// <param name="m">Matrix for which the cumulative sum of the columns shall be computed.</param>
         /// <returns>Column-wise cumulative sum of the values of the matrix.</returns>
@@ -704,22 +709,147 @@
 
             Matrix resMat = new Matrix(rows, cols);
 
-            // Initial sum
-            for (int col = 0; col < cols; ++col)
-            {
-                // The first row is copied unchanged and seeds every column's sum, so m must have
-                // at least one row.
-                resMat[0, col] = m[0, col];
-            }
-
-            // Remaining rows
-            for (int row = 1; row < rows; ++row)
+            // One running sum per column, kept in double across all rows. They start at zero, so
+            // a matrix without rows needs no special treatment.
+            double[] sums = new double[cols];
+
+            for (int row = 0; row < rows; ++row)
             {
                 for (int col = 0; col < cols; ++col)
                 {
                     // Each column is summed down its rows independently, so a column [1, 2, 3]
                     // becomes [1, 3, 6].
-                    resMat[row, col] = resMat[row - 1, col] + m[row, col];
+                    sums[col] += m[row, col];
+                    resMat[row, col] = (float)sums[col];
+                }
+            }
+
+            return resMat;
+        }
+
+        /// <summary>
+        /// Computes the row-wise cumulative sum of the values in the rows of a matrix.
+        /// </summary>
+        /// <param name="m">Matrix for which the cumulative sum of the rows shall be computed.</param>
+        /// <returns>Row-wise cumulative sum of the values of the matrix.</returns>
+        public static Matrix CumSumRows(IStorage2D<float> m)
+        {
+            int rows = m.Rows;
+            int cols = m.Cols;
+
+            Matrix resMat = new Matrix(rows, cols);
+
+            for (int row = 0; row < rows; ++row)
+            {
+                // The sum restarts for every row, so a row [1, 2, 3] becomes [1, 3, 6] whatever
+                // the other rows hold.
+                double sum = 0;
+                for (int col = 0; col < cols; ++col)
+                {
+                    sum += m[row, col];
+                    resMat[row, col] = (float)sum;
+                }
+            }
+
+            return resMat;
+        }
+
+        /// <summary>
+        /// Computes the cumulative product of the values in a vector.
+        /// </summary>
+        /// <param name="v">Vector for which the cumulative product shall be computed.</param>
+        /// <returns>Cumulative product of the values in the vector.</returns>
+        public static Vector CumProd(IEnumerable<float> v)
+        {
+            List<float> resValues = new List<float>();
+            // As with CumSum, the input is enumerated once and an empty sequence yields an empty
+            // vector.
+            double prod = 1;
+            foreach (float value in v)
+            {
+                // The running product is kept in double, so an entry outside float's range does
+                // not spoil the entries after it.
+                prod *= value;
+                resValues.Add((float)prod);
+            }
+            return new Vector(resValues.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Computes the cumulative product of the values in a vector.
+        /// </summary>
+        /// <param name="v">Vector for which the cumulative product shall be computed.</param>
+        /// <returns>Cumulative product of the values in the vector.</returns>
+        public static Vector CumProd(galverex.Storage2D.Vector<float> v)
+        {
+            int n = v.Size;
+            float[] resValues = new float[n];
+            double prod = 1;
+            for (int i = 0; i < n; ++i)
+            {
+                // Each entry multiplies one value onto the running product, so [2, 3, 4] gives
+                // [2, 6, 24].
+                prod *= v[i];
+                resValues[i] = (float)prod;
+            }
+            return new Vector(resValues, false);
+        }
+
+        /// <summary>
+        /// Computes the column-wise cumulative product of the values in the columns of a matrix.
+        /// Use <see cref="CumProdRows"/> to multiply along the rows instead.
+        /// </summary>
+        /// <param name="m">Matrix for which the cumulative product of the columns shall be computed.</param>
+        /// <returns>Column-wise cumulative product of the values of the matrix.</returns>
+        public static Matrix CumProd(IStorage2D<float> m)
+        {
+            int rows = m.Rows;
+            int cols = m.Cols;
+
+            Matrix resMat = new Matrix(rows, cols);
+
+            // One running product per column, kept in double across all rows.
+            double[] prods = new double[cols];
+            for (int col = 0; col < cols; ++col)
+            {
+                prods[col] = 1;
+            }
+
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < cols; ++col)
+                {
+                    // Each column is multiplied down its rows independently, so a column
+                    // [2, 3, 4] becomes [2, 6, 24].
+                    prods[col] *= m[row, col];
+                    resMat[row, col] = (float)prods[col];
+                }
+            }
+
+            return resMat;
+        }
+
+        /// <summary>
+        /// Computes the row-wise cumulative product of the values in the rows of a matrix.
+        /// </summary>
+        /// <param name="m">Matrix for which the cumulative product of the rows shall be computed.</param>
+        /// <returns>Row-wise cumulative product of the values of the matrix.</returns>
+        public static Matrix CumProdRows(IStorage2D<float> m)
+        {
+            int rows = m.Rows;
+            int cols = m.Cols;
+
+            Matrix resMat = new Matrix(rows, cols);
+
+            for (int row = 0; row < rows; ++row)
+            {
+                // The product restarts for every row, so a row [2, 3, 4] becomes [2, 6, 24]
+                // whatever the other rows hold.
+                double prod = 1;
+                for (int col = 0; col < cols; ++col)
+                {
+                    prod *= m[row, col];
+                    resMat[row, col] = (float)prod;
                 }
             }
 
